Deleting a policy service instance on a tier-0 is marked as a high-impact operation, yet the cmdlet never asks before it deletes, and it rejects -WhatIf and -Confirm as unknown parameters. A mistyped or wrongly piped id therefore goes straight to the manager. The cmdlet should honour PowerShell's usual confirmation rules: prompt under default preferences, send nothing on -WhatIf or a refusal, and name the instance, locale service and tier-0 concerned. Unattended scripts will then need -Confirm:$false, so the help should say so. Parameters, output and the delete itself stay the same.

The Cmdlet attribute declares ConfirmImpact.High, so whoever wrote it clearly meant this delete to be guarded. PowerShell only looks at that value when the cmdlet also sets SupportsShouldProcess, and the attribute does not. Without it the engine adds neither -WhatIf nor -Confirm, and the impact level has no effect. CallApiProxy then goes directly to api.DeletePolicyServiceInstance with the three ids, with no question on the way. The declaration promises a safeguard that the code does not deliver.

Two things are needed together. Setting SupportsShouldProcess gives the cmdlet its common parameters and makes the impact level count, but it stops nothing by itself. Something has to call ShouldProcess and respect a false answer. If I only set the flag, the result would be worse than today: -WhatIf would be accepted and the instance would still be deleted, unless the base class happens to ask. So the flag and the check have to arrive in the same change.

I put the check in CallApiProxy, immediately before the delete. Overriding ProcessRecord is the other candidate, and it would ask once per piped object, but it depends on how OpenApiInvokeCmdlet organises its own processing. CallApiProxy is already the hook this class overrides, and nothing can reach the delete there without passing the check. The method is an iterator, so the question is asked when the result is enumerated, which is the same moment the delete runs today. A refusal ends the iteration with nothing yielded, and that still fits the void output type.

Take Tier0Id "t0-edge", LocaleServiceId "default" and ServiceInstanceId "fw-1". At present the call sends the delete at once, and adding -WhatIf fails at parameter binding because no such parameter exists. With the check, -WhatIf reports the operation "Delete policy service instance" on the target "service instance 'fw-1' of locale service 'default' on tier-0 't0-edge'" and sends nothing. Without -WhatIf, and with $ConfirmPreference at its default of High, the same text appears in a prompt, and only a yes leads to the API call.

The target text carries all three ids because an instance id alone does not say where the instance lives. Tier0Id is the parameter that accepts pipeline input, so piping "t0-a" and "t0-b" with the same other two ids would otherwise give two identical questions. With the tier-0 in the text they can be told apart. PowerShell's own "Yes to All" and "No to All" answers cover longer pipelines, so I see no need for a separate switch to skip the question.

This does change what existing callers experience. An interactive user now gets a prompt, and a script in a non-interactive host will fail at that prompt unless it passes -Confirm:$false or lowers $ConfirmPreference. Reducing the impact to Medium would avoid this, but it would also drop the protection the attribute already claims to give, so I keep High and describe the opt-out in the cmdlet's description. A session with $WhatIfPreference set to true will also stop deleting here, which is what that preference is for. The operation registry refers to the class only by its type, so that reference still compiles.

Two points about the base class still have to be checked. ShouldProcess must be called on the pipeline thread, so the enumeration of CallApiProxy has to happen there, which it probably does. The method also receives one proxy at a time, so a user with several connections is probably asked once for each, with the same wording every time. I accept that, because each answer then governs exactly one delete.

Tests should pin down that -WhatIf makes no call to DeletePolicyServiceInstance, that -Confirm:$false makes exactly one call per proxy with the ids in the order tier-0, locale service, instance, and that a declined prompt makes none. A check that two piped tier-0 ids produce two different target texts is worth having too. In every one of these cases the cmdlet should write no output.

@@ -13,14 +13,17 @@
     /// <summary>
     /// <para type="synopsis">Deletes a policy service instance. The instance cannot be removed until all referring service references are removed.</para>
     /// <para type="description">Deletes a policy service instance. The instance cannot be removed until all referring service references are removed.</para>
+    /// <para type="description">The cmdlet asks for confirmation before it deletes. Use -WhatIf to see what would be deleted,
+    /// and -Confirm:$false to delete without a prompt, for example in an unattended script.</para>
     /// </summary>
-    [Cmdlet("Invoke", "DeletePolicyServiceInstance", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "DeletePolicyServiceInstance", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeletePolicyServiceInstance : OpenApiInvokeCmdlet<global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi, IServerConnection>
     {
 
         /// <summary>
-        /// Tier0 Id
+        /// Tier0 Id. It is part of the confirmation text, so that the questions for
+        /// several piped ids can be told apart.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier0Id { get; set; }
@@ -47,10 +50,18 @@
         }
 
         /// <summary>
-        /// Nothing is yielded, and the delete runs during enumeration by the base class.
+        /// Nothing is yielded. Both the confirmation and the delete run during enumeration by the
+        /// base class, and the delete is sent only when the confirmation allows it.
         /// </summary>
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api)
         {
+            // ConfirmImpact only takes effect through this call. It returns false for -WhatIf
+            // and for a declined prompt, and then nothing may reach the manager.
+            if (!ShouldProcess(DescribeTarget(), "Delete policy service instance"))
+            {
+                yield break;
+            }
+
             // This takes the tier-0 path. The manager rejects the delete while service references
             // still refer to the instance.
             api.DeletePolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId);
@@ -62,6 +73,15 @@
         /// This is the global variable the default connections are read from.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Names the instance together with its locale service and tier-0, because the
+        /// instance id alone does not tell the user where the instance lives.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return $"service instance '{ServiceInstanceId}' of locale service '{LocaleServiceId}' on tier-0 '{Tier0Id}'";
+        }
     }
 
 }
